The two-session incident test only has the first session save its edit. The second session opens its row but never saves it, so its half of the test name goes unchecked. The test also leaves both rows behind, and later runs then match those old copies by text.

Right now the test adds the two incidents and has each session open its own row. Only the first session posts btnUpdate. The checks then show that "Printer xətası" got "5 saat" and "Şəbəkə kəsildi" kept "1 saat". That proves the first session saved to its own row. Nothing proves the second session's save lands on the network row rather than on the printer row the first session opened. Yet the test is named so that each user updates their own row. The test also ends with both rows still in the register. Test one deletes its row, but this one does not. Every run adds another "Printer xətası" and another "Şəbəkə kəsildi", and FindIndex returns the first match. So on a later run the indexes may point at rows left by an earlier run, not the ones just added.

I keep the existing checks exactly as they are, because they confirm the network row is untouched after the first save. After them I have the second session post btnUpdate with txtTime "7 saat", reload through the second session, and assert two things: printer still reads "5 saat" and network now reads "7 saat". Today network only ever reads "1 saat". If the second save landed on the printer row instead, printer would read "7 saat" and network "1 saat", and both new assertions would fail.

For cleanup I delete the rows one at a time by text, following the same pattern as the first test. Each pass reloads insreg.aspx, finds the row, posts imgBtn and checks the "Sətir silindi" message. I re-find the row on each pass instead of reusing printer and network, because deleting one row can shift the other's index. A final GET then asserts that neither text remains.

The file header describes what the second test does, so it needs to say that both sessions save and that the rows are removed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exercises the incident register. A row is added through the add form, found in the list by its
  * text, opened for editing, updated and deleted, and each step is checked against the list after a
- * fresh GET. The second test signs in two sessions to show that an update is saved to the row its
- * own session opened, not to one another session opened later. Rows are found by content and
+ * fresh GET. The second test signs in two sessions to show that each update is saved to the row its
+ * own session opened, not to one another session opened later, and then deletes both rows so that
+ * later runs do not find stale copies. Rows are found by content and
  * addressed as ctl{row+2}, so row 0 is ctl02.
  */
 using Xunit;
@@ -77,6 +78,22 @@
         await first.Get("insreg.aspx");
         Assert.Equal(("Printer xətası", "5 saat"), (first.Rows("grdgIns")[printer][4], first.Rows("grdgIns")[printer][5]));
         Assert.Equal(("Şəbəkə kəsildi", "1 saat"), (first.Rows("grdgIns")[network][4], first.Rows("grdgIns")[network][5]));
+        // The second session now saves the row it opened. It must land on the network row and leave
+        // the printer row as the first session left it.
+        await second.Post("btnUpdate", new() { ["txtTime"] = "7 saat" });
+        await second.Get("insreg.aspx");
+        Assert.Equal(("Printer xətası", "5 saat"), (second.Rows("grdgIns")[printer][4], second.Rows("grdgIns")[printer][5]));
+        Assert.Equal(("Şəbəkə kəsildi", "7 saat"), (second.Rows("grdgIns")[network][4], second.Rows("grdgIns")[network][5]));
+        // Both rows are deleted, each found again after a fresh GET since a delete can shift indexes.
+        foreach (var info in new[] { "Printer xətası", "Şəbəkə kəsildi" })
+        {
+            await first.Get("insreg.aspx");
+            var index = first.Rows("grdgIns").FindIndex(r => r[4] == info);
+            await first.Post($"grdgIns$ctl{index + 2:00}$imgBtn");
+            Assert.Equal("Sətir silindi", first.Text("lblMesg"));
+        }
+        await first.Get("insreg.aspx");
+        Assert.DoesNotContain(first.Rows("grdgIns"), r => r[4] == "Printer xətası" || r[4] == "Şəbəkə kəsildi");
     }
 
     [Fact]
